The rules for TaCPUDetail and TaStructuresB declare no key and have no Iid column, yet neither says anything about identity. Both therefore fall back on the base behaviour, which suits rules that carry a long Iid. That leaves the mapping contradicting itself: a row with nothing to identify it may still be treated as having a generated identity value, which matters most when rows are inserted. Neither rule should claim an identity. Their columns, empty keys and entities must stay as they are, and the comments should say plainly why identity is off wherever it is.

TaCPUDetailRule declares two columns, CPUFormID and CostCode, and overrides Keys with an empty array. TaStructuresBRule declares six columns, none of them Iid, and empties Keys in the same way. Neither overrides Identity, so each takes whatever TableRule answers by default. The file header says as much: only TaResources and TaView turn Identity off, and every other rule keeps the base behaviour.

The base answer is probably true. TaResourcesRule and TaViewRule both override Identity to return false, and those overrides would have no point if false were already the default. I still want to confirm this in TableRule, but the rest of my reasoning depends on it only lightly: if the default turns out to be false, stating it explicitly in the two rules changes nothing.

If the default is true, the two rules contradict themselves. They tell the mapping that there is no key, and at the same time that the table has an identity. For a table with a long Iid the second statement makes sense, because Iid is the column it refers to. Here there is no such column. The most likely place for this to hurt is an insert, where an identity flag typically makes a mapper leave one value to the database and read a generated one back. I infer that from the name and have to check it against the library.

TaViewRule is the precedent I follow. It has no Iid either, and it overrides Identity to false, with a comment that gives the missing Iid as part of the explanation. The only difference is that it has a real key to name, the pair Clsid and ViewName. If a rule without Iid but with a two-column key must turn identity off, a rule without Iid and without any key has even less ground for keeping it on. The same one-line override, placed right after Keys, is therefore enough in both rules.

The other route is to give the two rules keys. For TaCPUDetail that would be both columns together, and for TaStructuresB the obvious candidate is BillSequenceId. I decide against it. The empty arrays are written out on purpose, and filling them asserts a uniqueness that the declarations do not support: nothing says that a CPUFormID and CostCode pair occurs once. It could also alter how updates and deletes are built for existing callers. The material code works with TaStructuresBRule.Entity and filters on AlternateBomDesignator, so a new key there is a wider change than this problem calls for. Correcting the identity flag leaves the key declaration alone.

I also consider deriving the flag from Keys, so that an empty array switches identity off by itself. That logic belongs in TableRule, where it would reach every rule in the program, and it would not cover TaView, whose keys are not empty. An explicit override in each rule matches the existing style and is easy to read next to Keys.

Taking TaCPUDetail with a row of CPUFormID 7 and CostCode "A1": today the rule reports zero keys and the inherited Identity, probably true, so something may look for a generated value that neither 7 nor "A1" can be. With the override it reports zero keys and Identity false, and both values are simply data supplied by the caller. For TaStructuresB with BillSequenceId 40, the present rule gives the same pair of answers, no keys and the inherited flag; afterwards it gives no keys and false. TaView answers false with its two key names both before and after.

BillSequenceId is the one point that needs care. Its name could suggest a number produced by the database. The rule declares it as an ordinary column and does not name it as a key, so the mapping has never been told that it is generated, and turning identity off agrees with that. Before this goes in, though, the actual table definition should be checked: if the database does generate that column, the right declaration would be a different one, and code that inserts structures would be the first to notice.

The comments have to move along with the behaviour. The header lists TaResources and TaView as the only rules with identity off, which stops being true, so it names all four and gives the reason for each. The comment on TaResources only repeats what its code says, and it becomes useful once it mentions the string Iid. The one on TaView can point out that it shares the missing Iid with the two corrected rules while still having a key of its own.

A test should pin down the flag for each of the two rules. Identity is protected, so that means either reading it by reflection on dbr.Cls.TaCPUDetail and dbr.Cls.TaStructuresB, or inserting a row and checking that every supplied value arrives unchanged. The same test should assert that Keys is still empty for both, and that TaView still returns Clsid and ViewName in that order, so that a later attempt to tidy the overrides cannot quietly change the key declarations.

@@ -3,8 +3,9 @@
  * Each rule passes its table name to the TableRule base, declares a ColumnClip per column and
  * nests an Entity whose properties carry the row values. Key handling varies: TaCPUDetail and
  * TaStructuresB override Keys with an empty array, and TaView names Clsid and ViewName as its
- * keys. TaResources and TaView override Identity to false, and the other rules keep the base
- * behaviour. TaClass and TaObject add FindByIid lookups.
+ * keys. Four rules override Identity to false: TaResources, whose Iid is a string, and
+ * TaCPUDetail, TaStructuresB and TaView, which have no Iid column. The other rules all have a
+ * long Iid and keep the base behaviour. TaClass and TaObject add FindByIid lookups.
  */
 using System;
 using MyCmn;
@@ -15,12 +16,17 @@
     public class TaCPUDetailRule : TableRule<TaCPUDetailRule, TaCPUDetailRule.Entity>
     {
         /// <summary>
-        /// CPUFormID is a long, the same type as TaCPUForm.Iid; because Keys is emptied, no key
-        /// column is declared for these rows.
+        /// CPUFormID is a long, the same type as TaCPUForm.Iid; because Keys is emptied and
+        /// Identity is off, neither a key nor an identity column is declared for these rows.
         /// </summary>
         public ColumnClip CPUFormID, CostCode;
         public TaCPUDetailRule() : base("TaCPUDetail") { }
         protected override string[] Keys => new string[] {  };
+        /// <summary>
+        /// There is no Iid column that an identity could refer to; CPUFormID and CostCode are both
+        /// plain values supplied with the entity.
+        /// </summary>
+        protected override bool Identity => false;
 
         public class Entity
         {
@@ -212,7 +218,8 @@
         public ColumnClip Description, Iid, ResourceCode, ResourceType;
         public TaResourcesRule() : base("TaResources") { }
         /// <summary>
-        /// Identity is overridden to false for this rule.
+        /// Identity is overridden to false because Iid is a string in this rule, so its value is
+        /// supplied with the entity and not taken from a generated number.
         /// </summary>
         protected override bool Identity => false;
 
@@ -231,11 +238,17 @@
     public class TaStructuresBRule : TableRule<TaStructuresBRule, TaStructuresBRule.Entity>
     {
         /// <summary>
-        /// There is no Iid column, and because Keys is emptied this rule declares no key at all.
+        /// There is no Iid column, and because Keys is emptied and Identity is off this rule
+        /// declares neither a key nor an identity.
         /// </summary>
         public ColumnClip AlternateBomDesignator, AssemblyItemId, BillSequenceId, CreatedBy, CreationDatetime, OrganizationId;
         public TaStructuresBRule() : base("TaStructuresB") { }
         protected override string[] Keys => new string[] {  };
+        /// <summary>
+        /// There is no Iid column that an identity could refer to; BillSequenceId is declared as an
+        /// ordinary column, so its value is supplied with the entity like the others.
+        /// </summary>
+        protected override bool Identity => false;
 
         public class Entity
         {
@@ -278,8 +291,9 @@
         /// </summary>
         protected override string[] Keys => new string[] { "Clsid", "ViewName" };
         /// <summary>
-        /// Identity is off as well; the entity has no Iid, so the two key columns are its only
-        /// identifying values.
+        /// Identity is off because the entity has no Iid, as in TaCPUDetail and TaStructuresB;
+        /// unlike those two, this rule has a key, and the two key columns are its only identifying
+        /// values.
         /// </summary>
         protected override bool Identity => false;
 
